An IF expression in a report template has no short way to say "when this does not hold". An author who wants the opposite of a condition has to rewrite it or swap the second and third arguments, and both make long tags harder to read. Let a condition begin with an exclamation mark, meaning that the whole condition is inverted. Blanks around the mark should not matter, and a mark with nothing after it should be reported as a missing argument. The log should show the condition as the author wrote it. Conditions without the mark must behave as they do today.

The class picks between two parsed value expressions. GetThisValue splits the tag into three arguments, refuses a blank first one with ErrMissingArgs, and hands the first one as text to an Authority. GetTables then asks Steps.IsRunning for the outcome and returns IsSynthetic when it is true and IdNumber when it is not. Nothing between those two steps can turn the outcome around, so an author can only invert a test by rewriting the condition itself or by exchanging the two values.

A condition that starts with an exclamation mark has no meaning of its own here today. Take the first argument "!1=2". The blank check passes, since the trimmed text is not empty, and the full text including the mark goes to the Authority. How that constructor or the later evaluation reacts is outside this class, but a formula that opens with that character is most likely rejected. That makes the mark a good candidate: it should not collide with conditions that work now, though it is worth checking that the Authority accepts no such text.

I considered a leading word such as "not" instead. The condition is probably parsed as a formula, and there a leading NOT can be an ordinary function call, so I would have to tell "NOT (1=2)" the function from "not 1=2" the marker. One character that normally does not open a formula avoids the question. I also considered building the inverted formula as text, wrapping the condition in a NOT call before parsing. That depends on how the Authority treats the text it receives, for instance whether a leading equals sign is allowed, and it would alter what any parse error quotes.

Swapping the two branches in GetThisValue looks even cheaper, because GetTables would need no change at all. But the header says that PercentEncode logs whether the true branch was chosen, and the fields are documented as the second and third arguments. With swapped fields IsSynthetic would hold the third argument, and the logged flag would describe the bare condition rather than the one that was written. I prefer to keep the fields in argument order and store a flag, Inverted, that GetTables compares with the outcome.

The comparison is simply ConditionHolds != Inverted. With no mark, Inverted is false and the expression equals the outcome of IsRunning, so the same branch comes back as today. With the mark, a false outcome gives IsSynthetic and a true one gives IdNumber. For "!1=2" the text handed to the Authority becomes "1=2"; assuming that evaluates to false, false differs from true and the second argument is returned. For plain "1=2" the comparison is false against false, and the third argument is returned, exactly as now.

Taking the mark off belongs in a small helper, TakeInversion. It skips leading blanks, looks at the first character, and when it is the mark returns the rest without the blanks that follow it. Otherwise it returns the string it was given, untouched, leading blanks included, so the Authority receives the same text as before for every unmarked condition. The mark covers the whole condition, not just its first operand: "!1=2" means that 1=2 does not hold. Only one mark is taken; a second one stays in the text and goes to the Authority like any other character.

The check happens on the template text while the tag is being parsed. If the condition contains other tags, their values are not part of that text yet, so a data value that happens to start with an exclamation mark cannot invert anything. The same goes for a quoted string at the start of a condition, because the first character there is the quote. I put the first of these in a comment, since it is the reason not to move the test into GetTables.

The existing blank check does not catch a lone mark. For " ! " the trimmed text is "!", which is not empty, so today it goes on to the Authority. Under the new lines TakeInversion reports the mark and returns an empty string, and the same ErrMissingArgs with the whole tag text is raised. A truly blank condition never gets that far, because the first check still runs before it.

The log text needs a decision too. Cursor keeps receiving Args[0].ToString(), so the entry contains the mark, and the flag logged beside it answers for that full text. Logging the stripped condition "1=2" next to a true flag would look like a wrong evaluation. The comment on Cursor and the file header should both say this.

GetThisValue keeps its eight parameters, so the parser in AtomController that calls it needs nothing new. The constructor gets its extra parameter last with a default of false, which keeps any six-argument construction valid. Tests should pin down both outcomes with and without the mark, blanks before and after it, the lone mark raising ErrMissingArgs, a tag value beginning with the mark leaving the result alone, and the logged text and flag for an inverted condition.

@@ -1,8 +1,10 @@
 /*
  * Evaluates an if-then-else report expression in which a condition expression chooses between two
  * pre-parsed value expressions. GetThisValue requires a non-blank condition as the first argument
- * and compiles the second and third arguments as the true and false branches. GetTables evaluates
- * the condition to pick a branch. PercentEncode logs the condition text together with whether the
+ * and compiles the second and third arguments as the true and false branches. A condition that
+ * starts with an exclamation mark is inverted: the mark is taken off before the rest is parsed, and
+ * the outcome is turned around when a branch is picked. GetTables evaluates the condition to pick a
+ * branch. PercentEncode logs the condition text as written, mark included, together with whether the
  * true branch was chosen, then evaluates that branch into the result. Dispose releases both
  * branches.
  */
@@ -14,19 +16,32 @@
     internal class RouteAttribute : OAuthStrings
     {
         /// <summary>
-        /// Condition text, kept only for the log entry written during evaluation.
+        /// Condition text as written in the tag, with its inversion mark if it has one. Kept only for
+        /// the log entry written during evaluation.
         /// </summary>
         private readonly string Cursor;
         private readonly Authority Steps;
         private readonly TOneCellValue IsSynthetic;
         private readonly TOneCellValue IdNumber;
+
+        /// <summary>
+        /// A condition that starts with this character chooses the branches the other way round.
+        /// </summary>
+        private const char InversionMark = '!';
+
+        /// <summary>
+        /// True when the condition was written with a leading InversionMark. Steps holds the
+        /// condition without the mark.
+        /// </summary>
+        private readonly bool Inverted;
         
-        internal RouteAttribute(string IsShadowing, TOneCellValue SourceFilePath, string OAuthConsumers, Authority Classification, TOneCellValue OnFailure, TOneCellValue RotatorParent) : base(IsShadowing, TValueType.IF, -1)
+        internal RouteAttribute(string IsShadowing, TOneCellValue SourceFilePath, string OAuthConsumers, Authority Classification, TOneCellValue OnFailure, TOneCellValue RotatorParent, bool IsInverted = false) : base(IsShadowing, TValueType.IF, -1)
         {
             Steps = Classification;
             IsSynthetic = OnFailure;
             IdNumber = RotatorParent;
             Cursor = OAuthConsumers;
+            Inverted = IsInverted;
         }
 
         internal static RouteAttribute GetThisValue(ExcelFile IsFixedSize, MouseHover TypeProperty, int LogOnType, PanoramaTile LastListType, FlexCelReport NavigateUri, TOneCellValue TypExpression, TRichString SkipReason, TRichString SymbolWriter)
@@ -37,13 +52,33 @@
             // text.
             if (Args[0] == null || string.IsNullOrEmpty(Args[0].ToString().Trim())) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, SkipReason.ToString());
 
+            // The mark is looked for in the template text, before any tag inside the condition is
+            // evaluated, so a data value that starts with it does not invert anything.
+            bool IsInverted;
+            string ConditionText = TakeInversion(Args[0].ToString(), out IsInverted);
+            // A mark with nothing after it is a missing condition too.
+            if (IsInverted && ConditionText.Length == 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, SkipReason.ToString());
+
             // Each branch parse receives its own copy of LogOnType, because DoneAsync advances the
             // position by ref.
             int BaseElements = LogOnType;
             int LocalName = LogOnType;
-            return new RouteAttribute(SkipReason.ToString(), TypExpression, Args[0].ToString(), new Authority(Args[0].ToString(), IsFixedSize, LastListType, NavigateUri, TypeProperty),
+            return new RouteAttribute(SkipReason.ToString(), TypExpression, Args[0].ToString(), new Authority(ConditionText, IsFixedSize, LastListType, NavigateUri, TypeProperty),
                  AtomController.TestEndArray(AtomController.DoneAsync(IsFixedSize, Args[1], ref BaseElements), IsFixedSize, TypeProperty, BaseElements, LastListType, NavigateUri),
-                 AtomController.TestEndArray(AtomController.DoneAsync(IsFixedSize, Args[2], ref LocalName), IsFixedSize, TypeProperty, LocalName, LastListType, NavigateUri));
+                 AtomController.TestEndArray(AtomController.DoneAsync(IsFixedSize, Args[2], ref LocalName), IsFixedSize, TypeProperty, LocalName, LastListType, NavigateUri),
+                 IsInverted);
+        }
+
+        /// <summary>
+        /// Takes one leading InversionMark off the condition, with the blanks around it. A condition
+        /// without the mark is returned exactly as it came in.
+        /// </summary>
+        private static string TakeInversion(string Condition, out bool IsInverted)
+        {
+            string Trimmed = Condition.TrimStart();
+            IsInverted = Trimmed.Length > 0 && Trimmed[0] == InversionMark;
+            if (!IsInverted) return Condition;
+            return Trimmed.Substring(1).TrimStart();
         }
 
         protected override void Dispose(bool Widget)
@@ -80,11 +115,12 @@
 
         /// <summary>
         /// IsRunning selects IsSynthetic, the second argument's expression; otherwise IdNumber, the
-        /// third argument's expression, is returned.
+        /// third argument's expression, is returned. When Inverted is set, the choice is the opposite.
         /// </summary>
         internal override TOneCellValue GetTables(int NullableEnum, int ViewState, int RBraceToken, int IsUnmanaged, BirthDate LuisAction, int IsOneInteger)
         {
-            if (Steps.IsRunning(NullableEnum,  ViewState,  RBraceToken,  IsUnmanaged, LuisAction,  IsOneInteger)) return IsSynthetic;
+            bool ConditionHolds = Steps.IsRunning(NullableEnum,  ViewState,  RBraceToken,  IsUnmanaged, LuisAction,  IsOneInteger);
+            if (ConditionHolds != Inverted) return IsSynthetic;
             return IdNumber;
         }
     }
